GetInvDateInfo returns produce and expiry dates as text in whatever culture the current thread has, time of day included. The same inventory row therefore gives different strings for different users or servers, and a caller that splits the result cannot reliably parse, compare or sort the dates. Let a caller of the service class state the date format it wants and get the same text under every culture. Calls that state no format must keep today's output exactly. Missing dates must still give empty parts, and the order of the four parts must not change.

GetInvDateInfo builds one string per inventory row: produce date, expiry date, owner and MtoNo, joined with plus signs. Both dates go through Convert.ToString on the raw column value, and for a DateTime that means the general pattern of the current culture. The doc comment above the method says so openly. The owner and MtoNo parts are ordinary values, so the two dates are the weak spot.

The effect is easy to see with one row. Take a produce date of 5 March 2024 at midnight, a null expiry date, owner 100 and MtoNo M1. Under a typical en-US culture the present line gives "3/5/2024 12:00:00 AM++100+M1", and under a typical zh-CN culture something like "2024/3/5 0:00:00++100+M1". A reader that splits on the plus sign gets the right number of parts in both cases, but the first part means something only if it knows which culture wrote it. Under a day-first culture, the same date can even be read as another day.

I don't want to switch the existing method to a fixed format. Somebody may already parse the current text in the same culture that wrote it, or show it to a user as it stands, and a silent switch would break the first and alter the second. So the two-argument GetInvDateInfo keeps its signature and its output, and a three-argument form of the same name takes the date format. The old form hands over a null format, which means the rendering it has always had. That leaves one query and one loop to look after instead of two that could drift apart.

An optional parameter on the existing method looks shorter, but the class implements IInvReserveLinkService, and a method with an extra parameter, optional or not, does not satisfy a two-parameter interface member. A separate overload avoids that. The cost is that the new form is reachable only through the class itself. Code that holds the interface will need the member declared there as well, which is a follow-up in the contracts project and has to be checked against any other implementers. I leave it out because adding an interface member is a wider change than this one.

The rendering goes into a small private helper, since both dates need the same rule. If the format is null or empty, or the value is not a DateTime, it falls back to Convert.ToString, exactly as now. Otherwise it formats with the invariant culture. The explicit culture matters: even "yyyy/MM/dd" takes its separator from the culture in use, and some cultures default to another calendar, so passing a format alone would not give the same text everywhere. With "yyyy-MM-dd" the example row becomes "2024-03-05++100+M1" on any thread.

Null dates need no branch of their own. DBNull is not a DateTime, so it takes the fallback and comes out as an empty string, as does a plain null. The part count therefore stays the same, and the expiry slot in the example is still empty between the two plus signs.

Two properties of the format are the caller's responsibility, and I put the first in the doc comment. A format that itself produces a plus sign, for instance one with a time zone offset, would add a part when the string is split. I prefer to document this over rejecting formats, because whether a plus sign appears can depend on the offset as well as on the format text. A malformed format raises FormatException from DateTime.ToString, and only once a row with a date is reached. That is the framework's normal behaviour and clear enough to leave alone.

A test should run the same row under two cultures with "yyyy-MM-dd" and expect identical strings, and use a slash format under a culture with another date separator to pin the invariant rendering. It should also check that a null expiry leaves an empty second part, and that the two-argument call, a null format and an empty format all still give the Convert.ToString text for the current culture.

@@ -5,6 +5,8 @@
  * location. GetInvDateInfo does the same for string inventory ids from T_STK_INVENTORY, returning
  * produce date, expiry date, owner and MtoNo. Each query filters through a table-valued parameter
  * built from the distinct input ids, and ids with no matching row are absent from the result.
+ * GetInvDateInfo can also take a date format, which makes its two date parts independent of the
+ * current culture.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -13,6 +15,7 @@
 using IxbeNo.MFG.Contracts.PLN;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace IxbeNo.MFG.PLN.App.Core
@@ -105,6 +108,18 @@
 		/// </summary>
 		public Dictionary<string, string> GetInvDateInfo(Context ctx, List<string> lisInvIds)
 		{
+			return this.GetInvDateInfo(ctx, lisInvIds, null);
+		}
+
+		/// <summary>
+		/// Same lookup, with the produce and expiry dates rendered in dateFormat under the
+		/// invariant culture. For example, "yyyy-MM-dd" gives "2024-03-05" on every server.
+		/// A null or empty dateFormat keeps the current culture rendering, and null dates give
+		/// empty parts either way. The format should not produce a + sign (a time zone offset
+		/// can), because + separates the parts.
+		/// </summary>
+		public Dictionary<string, string> GetInvDateInfo(Context ctx, List<string> lisInvIds, string dateFormat)
+		{
 			Dictionary<string, string> dictionary = new Dictionary<string, string>();
 			string sql = string.Format(" SELECT INV.FID, INV.FPRODUCEDATE, INV.FEXPIRYDATE, INV.FOWNERID, INV.FMTONO\r\n                            FROM T_STK_INVENTORY INV\r\n                            INNER JOIN {0} B ON INV.FID = B.FID ", StringUtils.GetSqlWithCardinality(lisInvIds.Distinct<string>().Count<string>(), "@FINVID", 2, true));
 			List<SqlParam> list = new List<SqlParam>();
@@ -114,10 +129,26 @@
 			{
 				// The part order is fixed, so splitting on + yields produce date, expiry date,
 				// owner and MtoNo in that order.
-				string value = Convert.ToString(dynamicObject["FPRODUCEDATE"]) + "+" + Convert.ToString(dynamicObject["FEXPIRYDATE"]) + "+" + Convert.ToString(dynamicObject["FOWNERID"]) + "+" + Convert.ToString(dynamicObject["FMTONO"]);
+				string produceDate = InvReserveLinkService.FormatDatePart(dynamicObject["FPRODUCEDATE"], dateFormat);
+				string expiryDate = InvReserveLinkService.FormatDatePart(dynamicObject["FEXPIRYDATE"], dateFormat);
+				string value = produceDate + "+" + expiryDate + "+" + Convert.ToString(dynamicObject["FOWNERID"]) + "+" + Convert.ToString(dynamicObject["FMTONO"]);
 				dictionary.Add(Convert.ToString(dynamicObject["FID"]), value);
 			}
 			return dictionary;
 		}
+
+		/// <summary>
+		/// Renders one date column. Without a format, or when the column holds no date, the
+		/// result is that of Convert.ToString, which is an empty string for DBNull.
+		/// </summary>
+		private static string FormatDatePart(object dateValue, string dateFormat)
+		{
+			if (string.IsNullOrEmpty(dateFormat) || !(dateValue is DateTime))
+			{
+				return Convert.ToString(dateValue);
+			}
+			// The invariant culture fixes the separators and the calendar as well as the pattern.
+			return ((DateTime)dateValue).ToString(dateFormat, CultureInfo.InvariantCulture);
+		}
 	}
 }
